The tests trust the report definition of the online print more than they check it. The fixture loads whatever Report.xml lies in the install folder, so a file left by an earlier run passes even if the print writes nothing. Nothing compares that definition with the printed document, the last two diagnostic bits are never checked in the print, and the missing report folder is tried with the offline print only. We want the tests to fail when the online print stops writing its definition, when definition and document disagree, or when the online print needs the folder.

The fixture runs the online print and then loads Report.xml from the Report folder under AppData. The comment beside the load says the online print is what writes that file, but nothing enforces it. The load succeeds as soon as any Report.xml lies there, whoever wrote it and whenever. Every check on the definition therefore rests on an assumption the fixture never tests.

The install folder sits under the base directory of the test run, and such output folders normally survive from one run to the next. Suppose the print job loses the step that writes the definition. With the present lines, a developer who has run the tests before still has the old file, the fixture loads it, and the report test finds "Diagnostics" with its six items and passes. On a clean machine the same fault shows up, which is the worst kind of difference to chase.

The simplest cure is to delete the file just before the online print. Then the load can only succeed on what that print writes, and in the example above it throws a FileNotFoundException in the fixture. Comparing timestamps would be an alternative, but it depends on file system resolution and needs a new assertion. Deleting needs neither, and it turns the existing comment into something that holds.

File.Delete is silent when the file is missing, so a first run is fine. It does throw when the folder itself is missing. I think that is safe: the folder test asserts that a print does not recreate a missing folder, so the folder is probably already there before the online print, or the load would fail today. I place the delete after Initialize, so whatever the start does with the folder is finished. What still has to be checked is that the print does not read an existing Report.xml as input; the comment suggests it only writes it.

The second gap is that the definition and the document are never held against each other. The report test checks that Alarms is nested in Device and which items Diagnostics has, and nothing there looks at the items of the other groups. If the definition lost an item from Process variables while the document still printed it, that test would not notice.

The two have different shapes, so a direct comparison does not work. The definition nests a submenu inside the menu that holds it, while the document is flat and, as far as I know the print, lists a submenu ahead of its menu. A small recursive walk that yields the nested groups before the group itself turns the one shape into the other. For Device containing Alarms it gives Alarms, then Device, and the remaining top-level groups follow in their order.

With that walk I compare the labels with the document's group names, and the number of PrintItem elements in each group with the number of DocumentVariable elements. I compare counts and not names, because the definition identifies the status by its node path, "/diagnosis/status", whereas the document calls it "Status". Matching names would need a mapping between paths and labels, which the test would have to invent. A count per group still catches an item dropped from either side.

The bit items allow a sharper check. The theory rows give the status as 5, with Fault as 1, Warning as 0 and Alarm 1 as 4, which is the status masked with each item's bit. The definition lists bit values 1, 2, 4, 8 and 16, yet the rows stop at Alarm 1. Alarm 2 and Inhibit, with values 8 and 16, are never looked up in the print, so a wrong display there goes unseen.

I add the two missing rows, both expecting "0", since 5 masked with 8 and with 16 gives 0. I also add a test that reads the status from the document, takes every Diagnostics item whose bitEnumValue is not 0, and expects the masked value as its display. For Alarm 1 that is 5 masked with 4, so "4"; for Warning it is 5 masked with 2, so "0". The rows pin literal values and the test pins the rule that ties the two outputs together, so a bit value that changes in the definition alone is caught by the existing list, and by the new rule too where the change alters the masked value.

A check that loops over found items can pass by finding none, so the bit test first requires exactly five of them. Filtering on a value other than 0 keeps the status item out, whose node path is not a name in the document. The bit items do carry their label as nodePath, and Fault, Warning and Alarm 1 are already looked up in the print under those same names, so the lookup by label is sound.

The third gap is the missing folder. The present test moves the folder away and runs only function 1232 in offline mode, then counts five variables. But by the fixture's own comment it is the online print that writes into that folder, so the print most likely to stumble over its absence is the one not tried. I add an online counterpart with function 1231.

For that case a count is too weak, since a print that loses its values could still list every variable. I compare group, name and display of every item with the document the fixture already holds. The device behind the fixture is built from a fixed record file, so a second print should show the same values; the sensor temperature whose read fails should again give an empty display. I leave whole-document equality out, because the root may carry something that differs from print to print.

Moving the folder is the delicate part, as all tests share one installation. Copying the try and finally into a second test would give two places that must restore it correctly, so I put the move, the print and the restore into one helper. The assertion that the folder is not recreated goes there too and now covers both prints. It belongs right beside the restore, because a recreated folder would also make the move back fail. The helper takes the print as a delegate, so each test still shows which function and mode it asks for, and the offline test keeps its count of five.

The folder path is now needed in the fixture and in the helper, so it becomes a static field next to InstallFolder, along with the path of Report.xml. Both are declared after InstallFolder because static initialisers run in textual order. None of the present checks is lost: the report test keeps its assertions and only finds its groups through a shared lookup. The one thing these lines cannot settle is how the online print behaves without its folder; if it throws there, the new test has found a real fault in the print, and the expectation should stay.

@@ -35,6 +35,12 @@
         /// <summary>The folder the DTM is installed in, with its AppData.</summary>
         public static readonly string InstallFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XNXUniversalTransmitter");
 
+        /// <summary>The folder the online print writes its report definition to.</summary>
+        public static readonly string ReportFolder = Path.Combine(InstallFolder, "AppData", "Report");
+
+        /// <summary>The report definition in that folder.</summary>
+        public static readonly string ReportFile = Path.Combine(ReportFolder, "Report.xml");
+
         /// <summary>
         /// The DTM's assembly, loaded from its own folder even when another copy is loaded already,
         /// so that its Report folder is its own.
@@ -57,10 +63,13 @@
             // Started is stored, not checked here, so the prints below run even when Initialize
             // answers false; the start test asserts it.
             Started = Dtm.Initialize(new FrameContainer(), new FrameOnlineCommunication(ProfibusDevice.ProfibusDevice.FromFile(_Records)));
+            // A definition left by an earlier run must not pass for the one written now: without
+            // the file, the load below succeeds only when this online print writes it.
+            File.Delete(ReportFile);
             Online = XElement.Parse(Dtm.GetDocumentation(1231, OperationMode.Online));
             // Read straight after the online print and before the offline one, since the online
             // print is what writes this file.
-            Report = XElement.Load(Path.Combine(InstallFolder, "AppData", "Report", "Report.xml"));
+            Report = XElement.Load(ReportFile);
             Offline = XElement.Parse(Dtm.GetDocumentation(1232, OperationMode.Offline));
         }
 
@@ -105,6 +114,43 @@
             // Single throws when a group or variable is missing or appears twice, so the lookup
             // itself fails the test in those cases.
             return document.Elements("DocumentVariables").Single(element => (string)element.Attribute("name") == group).Elements("DocumentVariable").Single(element => (string)element.Attribute("name") == name);
+        }
+
+        private XElement ReportGroup(string label)
+        {
+            return _Fixture.Report.Elements("Print").Single().Elements("PrintGroup").Single(group => (string)group.Attribute("label") == label);
+        }
+
+        private static IEnumerable<XElement> GroupsInPrintOrder(XElement parent)
+        {
+            // The report nests a submenu in its menu while the document lists it ahead of that
+            // menu, so the nested groups come before the group itself.
+            return parent.Elements("PrintGroup").SelectMany(group => GroupsInPrintOrder(group).Concat(new[] { group }));
+        }
+
+        private static IEnumerable<string> Shown(XElement document)
+        {
+            // Group, name and display together, so that a value under the wrong item differs too.
+            return document.Elements("DocumentVariables").SelectMany(group => group.Elements("DocumentVariable").Select(variable => (string)group.Attribute("name") + "/" + (string)variable.Attribute("name") + "=" + (string)variable.Attribute("display")));
+        }
+
+        private static XElement PrintWithoutReportFolder(Func<string> print)
+        {
+            // Moves the folder away for this print only; the finally block puts it back so that
+            // later tests still find it.
+            Directory.Move(XnxDtmFixture.ReportFolder, XnxDtmFixture.ReportFolder + ".away");
+            try
+            {
+                XElement document = XElement.Parse(print());
+
+                // The print must not recreate the missing folder.
+                Assert.False(Directory.Exists(XnxDtmFixture.ReportFolder));
+                return document;
+            }
+            finally
+            {
+                Directory.Move(XnxDtmFixture.ReportFolder + ".away", XnxDtmFixture.ReportFolder);
+            }
         }
 
         private PackageInfo PackageInfo()
@@ -166,6 +212,8 @@
         [InlineData("Diagnostics", "Fault", "1")]
         [InlineData("Diagnostics", "Warning", "0")]
         [InlineData("Diagnostics", "Alarm 1", "4")]
+        [InlineData("Diagnostics", "Alarm 2", "0")]
+        [InlineData("Diagnostics", "Inhibit", "0")]
         [InlineData("Process variables", "Sensor temperature", "")]
         public void PrintOnline_ShowsEachItemAsTheDeviceHasIt(string group, string name, string display)
         {
@@ -203,10 +251,10 @@
         public void PrintOnline_WritesTheReportDefinitionFromTheMenus()
         {
             XElement print = _Fixture.Report.Elements("Print").Single();
-            XElement diagnostics = print.Elements("PrintGroup").Single(group => (string)group.Attribute("label") == "Diagnostics");
+            XElement diagnostics = ReportGroup("Diagnostics");
 
             Assert.Equal("1231", (string)print.Attribute("id"));
-            Assert.Equal(new[] { "Alarms" }, print.Elements("PrintGroup").Single(group => (string)group.Attribute("label") == "Device").Elements("PrintGroup").Select(group => (string)group.Attribute("label")));
+            Assert.Equal(new[] { "Alarms" }, ReportGroup("Device").Elements("PrintGroup").Select(group => (string)group.Attribute("label")));
             // The status item is identified by its node path and each bit item by its label. The
             // values below pair with them one to one: 0 for the status, and single-bit values 1 to
             // 16 for the rest.
@@ -215,25 +263,44 @@
         }
 
         [Fact]
+        public void PrintOnline_WritesAReportDefinitionThatMatchesTheDocument()
+        {
+            XElement[] printed = _Fixture.Online.Elements("DocumentVariables").ToArray();
+            XElement[] defined = GroupsInPrintOrder(_Fixture.Report.Elements("Print").Single()).ToArray();
+
+            Assert.Equal(printed.Select(group => (string)group.Attribute("name")), defined.Select(group => (string)group.Attribute("label")));
+            // Counted per group, since the report names some items by node path and the document
+            // names all of them by label.
+            Assert.Equal(printed.Select(group => group.Elements("DocumentVariable").Count()), defined.Select(group => group.Elements("PrintItem").Count()));
+        }
+
+        [Fact]
+        public void PrintOnline_ShowsEachBitItemAsItsBitOfTheStatus()
+        {
+            int status = int.Parse((string)Variable(_Fixture.Online, "Diagnostics", "Status").Attribute("display"));
+            // The status item itself has the bit value 0.
+            XElement[] bits = ReportGroup("Diagnostics").Elements("PrintItem").Where(item => (int)item.Attribute("bitEnumValue") != 0).ToArray();
+
+            Assert.Equal(5, bits.Length);
+            Assert.All(bits, item => Assert.Equal((status & (int)item.Attribute("bitEnumValue")).ToString(), (string)Variable(_Fixture.Online, "Diagnostics", (string)item.Attribute("nodePath")).Attribute("display")));
+        }
+
+        [Fact]
         public void Print_WithoutReportFolder_StillAnswersWithTheDocument()
         {
-            string report = Path.Combine(XnxDtmFixture.InstallFolder, "AppData", "Report");
-            // Moves the folder away for this test only; the finally block puts it back so that
-            // later tests and the fixture's report path still find it.
-            Directory.Move(report, report + ".away");
-            try
-            {
-                XElement document = XElement.Parse(_Fixture.Dtm.GetDocumentation(1232, OperationMode.Offline));
-
-                // All five offline values still arrive without the folder.
-                Assert.Equal(5, document.Descendants("DocumentVariable").Count());
-                // The print must not recreate the missing folder.
-                Assert.False(Directory.Exists(report));
-            }
-            finally
-            {
-                Directory.Move(report + ".away", report);
-            }
+            XElement document = PrintWithoutReportFolder(() => _Fixture.Dtm.GetDocumentation(1232, OperationMode.Offline));
+
+            // All five offline values still arrive without the folder.
+            Assert.Equal(5, document.Descendants("DocumentVariable").Count());
+        }
+
+        [Fact]
+        public void PrintOnline_WithoutReportFolder_ShowsTheSameItems()
+        {
+            // The online print is the one that writes the report, so it has to do without it here.
+            XElement document = PrintWithoutReportFolder(() => _Fixture.Dtm.GetDocumentation(1231, OperationMode.Online));
+
+            Assert.Equal(Shown(_Fixture.Online), Shown(document));
         }
 
         [Fact]
